SpecialTextBoxColumn inherits the Alignment setting from the standard text box column, but its cells ignore it: the text always starts at the left edge of the cell. A column of amounts set to right alignment therefore still shows ragged digits that are hard to compare. Cell text should be placed left, centred or right according to the column's Alignment, however the cell gets painted. Columns left at the default must look exactly as they do now, and text too wide for its cell must not spill over the cell to its left.

Each of the three Paint overrides fills the cell background, creates an 8.25 point sans serif font and calls DrawString with the point (Bounds.X, Bounds.Y). Nothing in that sequence consults the column's Alignment, although the class derives from DataGridTextBoxColumn and so exposes the property to anyone who configures a grid. Setting it to Right or Center is accepted and then has no effect on the painted text. For a column whose constructor takes a negativeRed flag, the content is probably mostly numeric, which is exactly where right alignment is wanted.

The property already exists and defaults to Left, so I do not need a new constructor parameter or a second switch on this class. Honouring Alignment also makes the cells agree with the rest of the grid, since the standard header and the in-place editor probably follow the same property already. The only columns that change appearance are those where somebody has asked for Center or Right and has not been getting it.

All three overrides need the same answer, namely the horizontal start of the text, so I put that calculation in one private method, GetTextLeft, and let each override pass the result to DrawString. The vertical position, the brushes and the background fill stay in the overrides as they are. Merging the three painting bodies would be tempting, but they differ in their brushes, and that tidying is not needed to place the text.

An alternative is to pass a StringFormat and a layout rectangle to DrawString. That switches from drawing at a point to drawing inside a rectangle, which brings wrapping and trimming with it unless further flags are set, and left-aligned columns could then look different for long values. Keeping the point-based call and changing only its x coordinate avoids this. For Left the method returns Bounds.X immediately, without measuring anything, so the default column draws with the same coordinates as today and does no extra work.

For the other two settings I measure the string with the same Graphics and Font that draw it, and subtract that width from Bounds.Width. Take a cell with Bounds.X of 100 and Bounds.Width of 80, and a text that measures 30. Today the text starts at 100 whatever Alignment says. With the new calculation the free space is 50, so Left still gives 100, Center gives 125 and Right gives 150.

Text wider than the cell needs care. If the same cell holds a text that measures 95, the free space is minus 15, and plain right alignment would start at 85, painting over the neighbour on the left. When no space is free I fall back to Bounds.X, so an oversized value starts where it does at present and shows its beginning. An empty string is harmless, because there is nothing to draw wherever it starts. A value containing line breaks is measured by its widest line and moved as one block, so its lines remain left-aligned relative to each other; that seems acceptable for a grid cell.

One of the overrides carries a comment saying that AlignToRight is not read and that text always starts at the left edge. The second half stops being true, so the comment has to be reworded. I still leave AlignToRight unread on purpose: it most likely reflects a right-to-left grid rather than a choice made for this column, and acting on it would move text in columns whose Alignment nobody has touched. That deserves its own decision.

A test can subclass the column, call each Paint override on a bitmap-backed Graphics and look at where the dark pixels fall. It should pin down that Left output is identical to the present output, that a short value under Right ends near the right edge, that Center lies between the two, and that an overlong value under Right leaves the pixels left of Bounds.X untouched. All three overrides should go through the same checks, since missing one would make alignment depend on which of them the grid happens to call.

@@ -10,6 +10,29 @@
 			: base(pcol)
 		{
 			this.useNegativeRed = negativeRed;
+		}
+		/// <summary>
+		/// Gets the x coordinate at which the text of a cell starts, following the
+		/// Alignment of the column.
+		/// </summary>
+		private float GetTextLeft(System.Drawing.Graphics g, System.String s, System.Drawing.Font f, System.Drawing.Rectangle Bounds)
+		{
+			if (this.Alignment == System.Windows.Forms.HorizontalAlignment.Left)
+			{
+				return (float)Bounds.X;
+			}
+			float free = Bounds.Width - g.MeasureString(s, f).Width;
+			if (free <= 0)
+			{
+				// Too wide for the cell: start at the left edge, so the text does not
+				// run over the cell before it.
+				return (float)Bounds.X;
+			}
+			if (this.Alignment == System.Windows.Forms.HorizontalAlignment.Center)
+			{
+				return Bounds.X + free / 2;
+			}
+			return Bounds.X + free;
 		}
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum)
 		{
@@ -37,7 +60,8 @@
 				// Runs whether parsing succeeded or not, so every cell is drawn.
 				g.FillRectangle(System.Drawing.Brushes.White, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 				System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
-				g.DrawString(s.ToString(), f, fBrush, (float)Bounds.X, (float)Bounds.Y);
+				float left = this.GetTextLeft(g, s, f, Bounds);
+				g.DrawString(s.ToString(), f, fBrush, left, (float)Bounds.Y);
 			}
 		}
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, bool AlignToRight)
@@ -63,10 +87,12 @@
 			}
 			finally
 			{
-				// AlignToRight is not read, so text always starts at the left edge.
+				// AlignToRight is not read; the text is placed by the Alignment of the
+				// column alone.
 				g.FillRectangle(System.Drawing.Brushes.White, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 				System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
-				g.DrawString(s, f, fBrush, (float)Bounds.X, (float)Bounds.Y);
+				float left = this.GetTextLeft(g, s, f, Bounds);
+				g.DrawString(s, f, fBrush, left, (float)Bounds.Y);
 			}
 		}
 		protected override void Paint(System.Drawing.Graphics g, System.Drawing.Rectangle Bounds, System.Windows.Forms.CurrencyManager Source, int RowNum, System.Drawing.Brush BackBrush, System.Drawing.Brush ForeBrush, bool AlignToRight)
@@ -94,7 +120,8 @@
 			{
 				g.FillRectangle(BackBrush, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 				System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8.25f);
-				g.DrawString(s, f, ForeBrush, (float)Bounds.X, (float)Bounds.Y);
+				float left = this.GetTextLeft(g, s, f, Bounds);
+				g.DrawString(s, f, ForeBrush, left, (float)Bounds.Y);
 			}
 		}
 	}
